Splitting many edges at once does more bookkeeping than the job needs. Each selected edge goes through several hash lookups just to find its own second half, and each face touched gets a fresh temporary vertex list for every split edge on its border. On dense meshes with large selections this cost recurs for every edge.

Make the division cheaper in time and garbage. The resulting mesh must stay identical, including the numbering of new edges and the order of processing. Selecting an edge twice must still raise an ArgumentException; its message may now name the edge.

The work in this class grows with the number of selected edges, and inside that with the number of faces each of them borders. So I look at what is paid per selected edge and per edge-face pair, since anything spent once per call hardly counts. Two costs stand out: the dictionary that remembers where each second half lives, and the list built each time a face receives a new vertex.

The dictionary first. `_newEdgesToFaces` is created without a capacity, filled with -1 placeholders while the points are collected, and overwritten in `SplitSelectedEdges`. It is then enumerated in `UpdateFacesAndEndVertices`, indexed again in the loop that fixes the far endpoints, and indexed once more in `ConnectMiddleVertices`. That is an insert, an overwrite and two keyed reads per selected edge, plus the rehashing as the table grows.

None of that is needed, because the answer is arithmetic. `_newEdgeCount` starts at the edge count before the array grows, and `SplitSelectedEdges` walks `_selection` in order, storing each second half and then incrementing. The second half of the edge at position s in the selection therefore always sits at the starting count plus s. If I keep that starting value fixed, every pass that walks the selection by position can compute the index with one addition.

Take a mesh with 12 edges and the selection 7, 3. Today the dictionary first holds 7 to -1 and 3 to -1, and after the split it holds 7 to 12 and 3 to 13. With a fixed first index of 12, position 0 gives 12 and position 1 gives 13. The numbers are the same, and so are the slots in the edge array that receive the new edges.

An `int` array indexed by edge would also replace the dictionary and would let the passes keep their `foreach` loops. I prefer the positional form because it stores nothing that must be filled in first and later corrected. The -1 placeholder disappears along with the comment that has to explain it, and a pass can no longer read an index that has not been set yet.

The dictionary does one more thing that is easy to lose: `Add` throws an `ArgumentException` when an edge index appears twice. Without a check, a repeated edge would be split twice, the second time starting from an edge that already ends at a new vertex, and the connectivity would be quietly wrong. So the rejection has to survive. A `bool` array with one slot per source edge does it with a single indexed read and write, in the same place in both loops where `Add` stands now.

Keeping the check in that place also keeps the order of failures. In the branch with supplied points, a missing position still fails at the lookup for that edge, before the duplicate check for it is reached. For the selection 5, 5 the second 5 raises `ArgumentException` now and will raise it afterwards. The only visible difference is the text, which names edge 5 instead of speaking of a key.

The flag array does cost one byte per source edge even when only a few edges are selected. `DoDivide` already allocates `_edgeToVert` with one `int` per source edge, so this adds a quarter of something already paid. A `HashSet<int>` would scale with the selection instead, but it would bring back the hashing I want to be rid of.

The second cost is in the face pass. For every selected edge and every face next to it, the code turns the face's vertices into a new list, hands that to `InsertEdgeVertex`, and turns the result back into an array. The final array is needed, since the face keeps it. The list is scratch. For a quad it starts as a copy of four indices with room for exactly four, so if the fifth is inserted in place, which is probably what `InsertEdgeVertex` does, the list has to reallocate at once. One list cleared and refilled for each face keeps its capacity, and after the first few faces it stops allocating.

Reuse is only sound if nobody holds on to that list. In this pass the result goes straight through `ToArray`, so the face never shares storage with the scratch list, even if `InsertEdgeVertex` returns the very list it was given. The one thing still to check is that `InsertEdgeVertex` does not store its argument in a field; that would be odd for a helper whose result is consumed immediately, but it deserves a glance.

I considered going further and gathering all insertions for a face so that its array is written only once. That would help faces with many split edges, but `InsertEdgeAdjacent` is called on the face directly after its `Vertices` are replaced, and it may well depend on the updated vertices. Deferring the write would change what it sees. I keep the write and the call paired per edge, so `_firstIndexI` is still the value the preceding insertion has just set.

Order matters for the same reason. A face with two split edges receives their vertices one after the other, and the adjacency updates follow that sequence. Enumerating the dictionary gives insertion order in practice, as nothing is ever removed from it, and insertion order is selection order. Walking `_selection` by position yields the same sequence and no longer leans on a detail of `Dictionary`. The endpoint loop and the middle-vertex pass stay separate and in their present order, so each vertex receives its edges as before.

While rewriting the loops I also read the arrays of `_result` into locals once per pass, and the face list and face count once per edge. Writes still go through the array element, as in `edges[index].I`, so this is right whether `Edge` is a class or a struct. I deliberately do not copy an element into a local and write to the copy. I also leave `Edge.GetSortedIndexs` alone: it allocates a tuple, but it owns the ordering rule, and the `Edge` constructor takes that tuple anyway.

Callers should notice nothing else. `DivideClayCommand` passes only a selection and runs `DoDivide`; `DivideMultipleFacesByPoints` supplies positions and then reads the edge-to-vertex map, and the assignments to `_edgeToVert` are untouched. Tests should split two edges of the same face, listed in descending index order, and pin the face's vertices, the indices of both second halves and the edges attached to the far endpoints and new vertices. A boundary edge with a single face, an empty selection and a repeated edge in both constructor forms complete the set, the last expecting `ArgumentException`.

@@ -6,6 +6,9 @@
  * new vertex and creates the second half. UpdateFacesAndEndVertices inserts the vertex into every
  * adjacent face and moves the far endpoint onto the new edge. ConnectMiddleVertices links the new
  * vertex to both halves. The result is marked as an n-gon mesh.
+ *
+ * Second halves are stored behind the original edges in selection order, so every pass walks the
+ * selection by position and computes the index of a second half instead of looking it up.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +24,10 @@
         private List<int> _selection;
 
         /// <summary>
-        /// Maps each selected edge index to the index of the new edge that holds its second half.
-        /// </summary>
-        private Dictionary<int, int> _newEdgesToFaces;      // kept info about edges
-        private int _newEdgeCount;
+        /// Index of the first new edge. The second half of _selection[s] is the edge at
+        /// _firstNewEdge + s.
+        /// </summary>
+        private int _firstNewEdge;
 
         /// <summary>
         /// True when positions were supplied; every selected edge must then have an entry in
@@ -48,7 +51,8 @@
         {
             _edgeToVert = new int[_source.Edges.Length];
 
-            _newEdgesToFaces = new Dictionary<int, int>();
+            // One flag per source edge, used to reject an edge that is selected twice.
+            bool[] selected = new bool[_source.Edges.Length];
 
             if ( _checkTag )
             {
@@ -59,30 +63,29 @@
                     _newPoints.Add(_edgeToPoint[_selection[i]]);
                     _edgeToVert[_selection[i]] = _newPointCount;
                     _newPointCount++;
-                    // The value -1 is a placeholder; SplitSelectedEdges replaces it with the index
-                    // of the second half-edge.
-                    _newEdgesToFaces.Add(_selection[i], -1);
+                    MarkSelected(selected, _selection[i]);
                 }
             }
             else
             {
-                // CheckEdge places the midpoint; a repeated edge index in the selection would make
-                // Dictionary.Add throw here, as in the branch above.
+                // CheckEdge places the midpoint; a repeated edge index in the selection makes
+                // MarkSelected throw here, as in the branch above.
                 for ( int i = 0; i < _selection.Count; i++ )
                 {
                     CheckEdge(_selection[i]);
-                    _newEdgesToFaces.Add(_selection[i], -1);
+                    MarkSelected(selected, _selection[i]);
                 }
             }
             InitializeResultMesh();
             // Read before the edge array is grown by the selection count, so it is the first index
             // the new half-edges will occupy.
-            _newEdgeCount = _result.Edges.Length;
+            _firstNewEdge = _result.Edges.Length;
 
             _result = new Clay(_result, 0, _selection.Count, 0);
 
-            // SplitSelectedEdges must run first: it creates the new edges and records their indices,
-            // which UpdateFacesAndEndVertices and ConnectMiddleVertices read from _newEdgesToFaces.
+            // SplitSelectedEdges runs first, so that the new edges exist before
+            // UpdateFacesAndEndVertices and ConnectMiddleVertices make faces and vertices refer to
+            // them.
             SplitSelectedEdges();
             UpdateFacesAndEndVertices();
             ConnectMiddleVertices();
@@ -98,67 +101,99 @@
         { return _edgeToVert; }
         #endregion
 
+        /// <summary>
+        /// Records that an edge is part of the selection. An edge that is listed twice is rejected,
+        /// because splitting it again would corrupt the connectivity.
+        /// </summary>
+        private static void MarkSelected(bool[] selected, int edge)
+        {
+            if ( selected[edge] )
+            {
+                throw new ArgumentException("Edge " + edge + " is selected more than once.");
+            }
+            selected[edge] = true;
+        }
+
         private void UpdateFacesAndEndVertices()
         {
-            foreach ( KeyValuePair<int, int> kvp in _newEdgesToFaces )
-            {
+            var edges = _result.Edges;
+            var faces = _result.Faces;
+            // Scratch list shared by all faces; each face stores its own array copy of the result.
+            List<int> faceVertices = new List<int>();
+
+            for ( int s = 0; s < _selection.Count; s++ )
+            {
+                int edge = _selection[s];
+                int secondHalf = _firstNewEdge + s;
+                var edgeFaces = edges[edge].Faces;
+                var facesAdj = edges[edge].FacesAdj;
+
                 // The split edge keeps all its adjacent faces, so each of them receives the new
                 // vertex. InsertEdgeAdjacent is called right after InsertEdgeVertex because it
                 // reads the _firstIndexI that call has just set.
-                for ( int i = 0; i < _result.Edges[kvp.Key].FacesAdj; i++ )
-                {
-                    int index = _result.Edges[kvp.Key].Faces[i];
-                    var newFaceVertices = InsertEdgeVertex(_result.Faces[index].Vertices.ToList(), kvp.Key);
-                    _result.Faces[index].Vertices = newFaceVertices.ToArray();
-
-                    _result.Faces[index].InsertEdgeAdjacent(kvp.Value, kvp.Key, _firstIndexI);
+                for ( int i = 0; i < facesAdj; i++ )
+                {
+                    int index = edgeFaces[i];
+                    faceVertices.Clear();
+                    faceVertices.AddRange(faces[index].Vertices);
+                    var newFaceVertices = InsertEdgeVertex(faceVertices, edge);
+                    faces[index].Vertices = newFaceVertices.ToArray();
+
+                    faces[index].InsertEdgeAdjacent(secondHalf, edge, _firstIndexI);
                 }
             }
             // IMPORTANT FOR NEW VERTICES
-            foreach ( var item in _selection )
-            {
-                int index = _source.Edges[item].J;
-                _result.Vertices[index].RemoveEdge(item);
-                _result.Vertices[index].AddEdge(_newEdgesToFaces[item]);
+            var vertices = _result.Vertices;
+            for ( int s = 0; s < _selection.Count; s++ )
+            {
+                int edge = _selection[s];
+                int index = _source.Edges[edge].J;
+                vertices[index].RemoveEdge(edge);
+                vertices[index].AddEdge(_firstNewEdge + s);
             }
         }
 
         private void ConnectMiddleVertices()
         {
-            foreach ( var item in _selection )
+            var vertices = _result.Vertices;
+            for ( int s = 0; s < _selection.Count; s++ )
             {
                 // The new vertex is an endpoint of both halves.
-                int index = _edgeToVert[item];
-                _result.Vertices[index].AddEdge(item);
-                _result.Vertices[index].AddEdge(_newEdgesToFaces[item]);
+                int edge = _selection[s];
+                int index = _edgeToVert[edge];
+                vertices[index].AddEdge(edge);
+                vertices[index].AddEdge(_firstNewEdge + s);
             }
         }
 
         private void SplitSelectedEdges()
         {
-            foreach ( var index in _selection )
-            {
+            var edges = _result.Edges;
+            for ( int s = 0; s < _selection.Count; s++ )
+            {
+                int index = _selection[s];
+
                 // KEPT SORTED
-                int indexI = _result.Edges[index].I;
+                int indexI = edges[index].I;
                 int middle = _edgeToVert[index];
-                int indexJ = _result.Edges[index].J;
+                int indexJ = edges[index].J;
 
                 Tuple<int, int> sorted;
                 sorted = Edge.GetSortedIndexs(indexI, middle);
-                _result.Edges[index].I = sorted.Item1;
-                _result.Edges[index].J = sorted.Item2;
+                edges[index].I = sorted.Item1;
+                edges[index].J = sorted.Item2;
 
                 Edge newEdge = new Edge(Edge.GetSortedIndexs(middle, indexJ));
 
                 // The second half borders the same faces as the original edge.
-                for ( int i = 0; i < _result.Edges[index].FacesAdj; i++ )
-                {
-                    newEdge.AddFaceIndex(_result.Edges[index].Faces[i]);
-                }
-
-                _result.Edges[_newEdgeCount] = newEdge;
-                _newEdgesToFaces[index] = _newEdgeCount;
-                _newEdgeCount++;
+                var edgeFaces = edges[index].Faces;
+                var facesAdj = edges[index].FacesAdj;
+                for ( int i = 0; i < facesAdj; i++ )
+                {
+                    newEdge.AddFaceIndex(edgeFaces[i]);
+                }
+
+                edges[_firstNewEdge + s] = newEdge;
             }
         }
     }
